The test weight factory can only wrap one stored entity at a time. Anyone who loads a full set of individual or combined test weights has to write the loop themselves. For combined weights they must also make sure that every one is built from the same individual weight objects. It should be possible to hand the factory a whole set of entities of either kind and get all wrappers back, in the same order. Combined weights created together should share their available individual weights. Existing factory implementations and single-entity calls must keep working unchanged.

The factory contract has a method that turns one TestWeightEntity into an IIndividualTestWeight, and one that turns one CombinedTestWeightEntity plus the available individual weights into an ICombinedTestWeight. Both work strictly per entity. Loading stored weights is a set operation, though: IndividualTestWeight already copies a repository into a list and projects every item through CreateIndividualTestWeight. That loop is the caller's job today, and the contract gives no hint about how to do it well.

For individual weights this is only a repeated idiom, but for combined weights there is a subtlety. The available weights arrive as an IEnumerable, so a caller may well pass a lazy projection that calls the factory for each element. Each creation of a combined weight probably walks that sequence, and each walk then produces fresh wrappers. Two combined weights that refer to the same physical weight would end up holding different objects for it, with nothing in the signature to warn about that.

Take three combined entities and a lazy projection over two individual entities. With the present contract the caller makes three calls to CreateCombinedTestWeight, and if each call reads the sequence once, six individual wrappers come into being. With a set operation that reads the available weights into a list first, the projection runs once, two wrappers exist, and all three combined weights receive that same list. For individual weights, entities A, B and C give three wrappers in the order A, B, C, just as a correct hand-written loop does.

The obvious place for this is the interface itself, but a new abstract member there would break TestWeightFactory and any test double that implements it. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to confirm first. Extension methods on ITestWeightFactory avoid both problems. They need only the public single-entity methods, work with any implementation, and read like factory calls wherever the namespace is in scope. I keep them next to the interface because they belong to its contract and carry no state of their own.

I read the entities completely before creating the first wrapper. The parameter is an IEnumerable, so a database query can be passed in, and building a wrapper may touch related data while that query is still being read. Copying first keeps the two phases apart and matches what the existing individual load does with its repository. The result is materialised as well, so going through the returned list twice never creates a second set of wrappers.

The edges follow from that. An empty set of entities gives an empty list. The available weights are still read once in that case, which is harmless and keeps the code simple. An exception from the factory for one entity propagates and no partial list is returned; skipping a broken entity silently would be wrong for quality management data. I add no filtering or sorting, so the order of the input is the order of the output.

Little else has to change. The projection and list calls need the System.Linq import. The two single-entity methods get a remark that points to the matching set operation, because someone reading the interface would otherwise not learn that it exists. For combined weights the remark also names the sharing, since that is the real reason to prefer it over a loop. The existing signatures stay exactly as they are, so current callers compile and behave as before, and moving them over can happen separately.

A test with a stub factory should pin down three things: the results come back in input order, the entity source is read to its end before the first creation call, and a lazy sequence of available weights is enumerated exactly once for several combined entities, with each call receiving the same individual instances. One point still has to be checked: the concrete factory should only read the sequence it is given and not try to modify it, because the list is now common to all calls.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.DaVinci.Database;
 using PRIRONOR.DaVinci.Devices.Utilities;
 
@@ -20,6 +21,10 @@
         /// <param name="entity">Combined test weight entity</param>
         /// <param name="availableTestWeights">Available individual test weights</param>
         /// <returns>New instance</returns>
+        /// <remarks>
+        /// Use <see cref="TestWeightFactoryExtensions.CreateCombinedTestWeights"/> to wrap a whole set of entities
+        /// that share the same individual test weight instances.
+        /// </remarks>
         ICombinedTestWeight CreateCombinedTestWeight(CombinedTestWeightEntity entity, IEnumerable<IIndividualTestWeight> availableTestWeights);
 
         /// <summary>
@@ -39,6 +44,9 @@
         /// </summary>
         /// <param name="entity">Individual test weight entity.</param>
         /// <returns>New instance</returns>
+        /// <remarks>
+        /// Use <see cref="TestWeightFactoryExtensions.CreateIndividualTestWeights"/> to wrap a whole set of entities.
+        /// </remarks>
         IIndividualTestWeight CreateIndividualTestWeight(TestWeightEntity entity);
 
         /// <summary>
@@ -66,4 +74,35 @@
         /// <param name="actualWeight">The actual weight.</param>
         ICombinedTestWeight CreateTransientCombinedTestWeight(System.Guid externalId, System.Guid modificationId, string weightId, Weight nominalWeight, Weight actualWeight);
     }
+
+    /// <summary>
+    /// Extends the test weight factory with methods to create wrappers for whole sets of entities.
+    /// </summary>
+    public static class TestWeightFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one IIndividualTestWeight instance for each of the given entities.
+        /// </summary>
+        /// <param name="factory">Factory that creates the single instances.</param>
+        /// <param name="entities">Individual test weight entities. They are read completely before the first instance is created.</param>
+        /// <returns>New instances in the order of the entities</returns>
+        public static IList<IIndividualTestWeight> CreateIndividualTestWeights(this ITestWeightFactory factory, IEnumerable<TestWeightEntity> entities)
+        {
+            return entities.ToList().Select(e => factory.CreateIndividualTestWeight(e)).ToList();
+        }
+
+        /// <summary>
+        /// Creates one ICombinedTestWeight instance for each of the given entities.
+        /// </summary>
+        /// <param name="factory">Factory that creates the single instances.</param>
+        /// <param name="entities">Combined test weight entities. They are read completely before the first instance is created.</param>
+        /// <param name="availableTestWeights">Available individual test weights. They are read once and shared by all created instances.</param>
+        /// <returns>New instances in the order of the entities</returns>
+        public static IList<ICombinedTestWeight> CreateCombinedTestWeights(this ITestWeightFactory factory, IEnumerable<CombinedTestWeightEntity> entities, IEnumerable<IIndividualTestWeight> availableTestWeights)
+        {
+            var sharedTestWeights = availableTestWeights.ToList();
+
+            return entities.ToList().Select(e => factory.CreateCombinedTestWeight(e, sharedTestWeights)).ToList();
+        }
+    }
 }
